Looking up a member kind by the string "MEMBER_EXITS" gives null, although that is the kind's property name, because it is registered only as "MEMBERS_EXIT". Both spellings should find the same kind, so a valid-looking name is not treated as unknown. All other lookups stay unchanged.

The lookup in get is a single read of the name map, cast to MemberType, so it only knows the exact strings passed to the constructor. For one kind that string and the property callers write in code disagree: memberExits is built with the name "MEMBERS_EXIT", while the property is MEMBER_EXITS. The comment above that registration even records that the property spelling yields null. The state parser passes a type string straight to get, so a string written after the property name ends up as no kind at all.

Renaming the registration is the obvious fix, but it would break every string that already uses "MEMBERS_EXIT", and the name goes into serialized identifiers elsewhere, so it has to stay. Registering the same instance under a second key would make both strings work, but getAllConstants lists the map's values and would then return the kind twice. I therefore resolve the second spelling inside get, only after the map has returned nothing. The map stays as it is, and a registered name always takes precedence.

Under the present lines get("MEMBERS_EXIT") returns the memberExits instance and get("MEMBER_EXITS") returns null. With the new lines both return that same instance, which matters because kinds are compared by reference, for example where the provider range code checks for MEMBER_EXITS. A string such as "MEMBER_EXIT" matches neither spelling and still gives null. The map is still asked first with whatever was passed, so a null argument meets the same map call as before. The match is exact, since loosening case for one kind only would be inconsistent.

The comment at the registration becomes false and has to be reworded. A test should pin down that both spellings give the identical object, that an unknown name still gives null, and that getAllConstants contains this kind exactly once.

@@ -38,9 +38,19 @@
 
         public static MemberType get(string name)
         {
-            // Looks up the registered name and casts it, returning null when no kind was
-            // registered under that string.
-            return (MemberType)instances.get(name);
+            // Looks up the registered name and casts it. A registered name always wins.
+            MemberType type = (MemberType)instances.get(name);
+
+            // The MEMBER_EXITS kind is registered as "MEMBERS_EXIT", which differs from its
+            // property name. The property spelling is resolved here and not by a second map
+            // entry, because getAllConstants lists every entry and would return the kind twice.
+            if ((object)type == null && "MEMBER_EXITS".Equals(name))
+            {
+                return memberExits;
+            }
+
+            // Null when the string is neither a registered name nor that spelling.
+            return type;
         }
 
         public bool isNode()
@@ -112,8 +122,8 @@
             // MEMBER and FOLDED_MEMBER share 3, and RESULT and VARIABLE_MEMBER share 12.
             member = new MemberType("MEMBER", false, false, true, false, 3);
             singleMemberExit = new MemberType("SINGLE_MEMBER_EXIT", false, false, true, false, 1);
-            // Registered under "MEMBERS_EXIT", so get("MEMBERS_EXIT") returns the MEMBER_EXITS
-            // property value, while get("MEMBER_EXITS") returns null.
+            // Registered under "MEMBERS_EXIT" only. get also accepts the property spelling
+            // "MEMBER_EXITS" and returns this same instance for it.
             memberExits = new MemberType("MEMBERS_EXIT", false, false, false, false, 2);
             literalMember = new MemberType("LITERAL_MEMBER", false, false, false, false, 5);
             formula = new MemberType("FORMULA", false, false, true, false, 4);
